The three labels beside the colour strip can show text that no longer matches the control's state. Assigning ValuesConverter after the bounds leaves every label in its old format. When the assigned classification reports a change, the strip repaints but the midpoint label is not recalculated. When the classification is cleared or has no data type, the midpoint keeps a number from earlier. The labels should always match the current bounds, converter and classification, whatever the order of assignment, and the midpoint should be blank when it cannot be computed. Assigning a converter must not start throwing because of bounds set earlier.

The strip and its labels are meant to be read together: a colour only means something next to a value. The weak point is that the labels are written at a few moments and then left alone, while the things they depend on can change at other moments. Three inputs decide their text: the bounds, the converter that formats values, and the classification's data type, which the midpoint needs. I want a change in any of them to reach the labels.

The converter is the plainest gap. ValuesConverter is an auto-property today, so assigning it stores the reference and does nothing else. Take bounds of 0 and 10 that are already shown through plain ToString as "0" and "10". If a converter that writes a unit is then assigned, the labels stay at "0" and "10", and the new format appears only if something else happens to rewrite them. With a real setter, the same assignment gives "0 m" and "10 m" at once, and the midpoint is formatted the same way.

The second gap is the Changed handler. It only calls panel1.Invalidate(), so the colours follow the classification but the midpoint does not. Suppose the bounds are 0 and 5 and the classification's data type moves from a whole-number type to double, with Changed raised for it. The strip is redrawn under the new type, while the label keeps whatever whole number it had. Calling SetLabelMitte() in the handler lets it become 2.5, written in the current culture or by the converter.

The third gap is the early return in SetLabelMitte. When Klassifizierung is null or its DataType is null, the method leaves without touching the label, and the comment there says outright that the old text stays. That is the wrong choice for a control that gets reused: a label reading "5" goes on reading "5" after the classification is cleared, although nothing supports that number any more. The new lines blank the label before returning. An empty label is honest; a leftover number looks like a valid reading.

One caller sets ValuesConverter first, then Klassifizierung, then MinimumValue and MaximumValue. On a first pass that order hides the converter problem, because the bounds arrive last. On a second pass, though, the new converter meets the bounds of the previous data for a moment. That matters for the setter: it must not fail just because an old value does not suit the new converter, since assigning the property cannot fail today.

That is why I don't call FormatValue directly from the setter. A converter is free to throw for a value it doesn't know, and a caller following that order would suddenly get an exception from a line that used to be harmless. A small helper, FormatValueOrEmpty, catches this and returns an empty string. The label is then blank until a suitable bound is assigned. FormatValue itself stays as it is, so code that formats a freshly assigned value through it still sees a converter's exception, which is right, because there the value and the converter are meant to belong together.

I considered documenting that the converter has to be assigned before the bounds. That would cover one of the three cases and leave the trap in place for the next form that uses the control. I also considered rewriting the label texts inside the panel's paint handler, which would catch everything in one spot. Setting label text while painting can trigger layout and further painting, though, and it ties the labels to a panel that may not be repainted at all. Updating at the point where an input changes is simpler and easier to follow.

The Changed handler now touches a label, not just an invalidation, and that carries an assumption. Invalidate tolerates being called from another thread, whereas setting Text should happen on the thread that owns the control. Classifications are probably edited from the user interface, so I expect Changed to arrive there, but this still has to be checked against whatever raises the event. I would rather confirm that than add marshalling for a case that may not exist.

There are two visible side effects. Assigning a converter before any bound exists now writes the formatted null into the minimum and maximum labels, normally an empty string, replacing any initial text they have. Clearing the classification, or using one without a data type, now empties the midpoint. Both are the wanted outcome. The converter setter does not repaint the panel, since the converter serves only to format text. The property keeps its name, type and accessors, so existing assignments compile unchanged.

A test should assign bounds 0 and 10, then a converter that adds a unit, and expect the minimum and maximum labels to carry it. Another should assign a converter that throws for the current bounds and expect empty labels and no exception. A third should show a midpoint, clear the classification and expect an empty string. A last one should raise Changed after switching the data type and expect the midpoint to be recomputed.

@@ -3,8 +3,10 @@
  * to MaximumValue, asks the classification which Werteklasse each value falls into, and fills one
  * horizontal band per sample with that class's brush; three labels show the minimum, midpoint and
  * maximum. Each setter for Klassifizierung, Daten and the bounds invalidates the panel, and the
- * Changed event of the assigned classification does the same. Dispose clears Klassifizierung so
- * that the event handler is detached.
+ * Changed event of the assigned classification does the same. The labels follow the bounds, the
+ * ValuesConverter and the classification's data type, in whatever order these are assigned; the
+ * midpoint is blank while it can't be computed. Dispose clears Klassifizierung so that the event
+ * handler is detached.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		IEnumerable m_daten;
 		IComparable m_min, m_max;
 		/// <summary>
+		/// Formats the texts of all three labels; null means plain ToString.
+		/// </summary>
+		TypeConverter m_valuesConverter;
+		/// <summary>
 		/// Re-entrancy counter: it is above zero only while a double-click is being forwarded.
 		/// </summary>
 		int m_nInMouseDoubleClick = 0;
@@ -70,12 +76,26 @@
 
 		public TypeConverter ValuesConverter
 		{
-			get;
-			set;
+			get
+			{
+				return m_valuesConverter;
+			}
+			set
+			{
+				m_valuesConverter = value;
+				// The bounds may have been assigned earlier, so their texts are rebuilt here. They
+				// may also belong to the previous data and not suit the new converter, which must
+				// not make this assignment fail.
+				labelMin.Text = FormatValueOrEmpty(m_min);
+				labelMax.Text = FormatValueOrEmpty(m_max);
+				SetLabelMitte();
+			}
 		}
 
 		void m_klassifizierung_Changed(Klassifizierung sender)
 		{
+			// The data type may have changed as well, and the midpoint depends on it.
+			SetLabelMitte();
 			panel1.Invalidate();
 		}
 
@@ -107,6 +127,21 @@
 					return String.Empty;
 		}
 
+		/// <summary>
+		/// Like FormatValue, but gives an empty string if the converter can't handle the value.
+		/// </summary>
+		string FormatValueOrEmpty(object c)
+		{
+			try
+			{
+				return FormatValue(c);
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
 		public IComparable MinimumValue
 		{
 			get
@@ -139,8 +174,13 @@
 
 		private void SetLabelMitte()
 		{
-			// Without a data type the bounds can't be converted, so the label keeps its old text.
-			if (Klassifizierung?.DataType == null) return;
+			// Without a data type the bounds can't be converted. The label is blanked, because its
+			// old text would belong to an earlier classification.
+			if (Klassifizierung?.DataType == null)
+			{
+				labelMitte.Text = "";
+				return;
+			}
 
 			try
 			{
